GetCtbExcecaoGrupoCounting can disagree with GetPagedCtbExcecaoGrupo for the same search. The paged query honours criteria on FiltroRep and TabelaRep, while counting ignores them and returns the total as if they had not been given. A client that builds its pager from that number then offers pages that turn out empty.

The count should cover the rows the pages are taken from, including when a search names those two columns, and should fail where the paged query fails on such criteria. Searches without them must keep their current totals, and page content and order must not change.

The two operations take the same serialized search, and a client has every reason to treat them as a pair: one returns a slice of rows, the other says how many rows there are to slice. Today they answer slightly different questions, and the difference shows only when the search mentions FiltroRep or TabelaRep.

GetPagedCtbExcecaoGrupo works in two stages. It turns the search into an Entity SQL predicate over CTB_EXCECAO_GRUPO, projects each row into a CtbExcecaoGrupo, and then calls SetCtbExcecaoGrupoBusinessFilter on the projected query before Skip and Take. The second stage exists because FiltroRep and TabelaRep are not table columns. FiltroRep is assembled from ID_EXCECAO_GRUPO in the projection, and TabelaRep is a constant, so neither can be filtered until the projection has happened.

GetCtbExcecaoGrupoCounting performs only the first stage. It builds the same predicate, applies it to the table, projects to the constant 1 and counts. Its own summary admits that the business filter is left out and that criteria on the two computed columns do not change the result. That is an accurate description of the behaviour, but the behaviour is wrong for a method whose purpose is to give the total for a paged search.

Take a table of 300 rows in which one has ID 42, and a search asking for FiltroRep equal to "ID_EXCECAO_GRUPO=42". The predicate carries nothing for that criterion, so the count is 300, while the paged call with skip 0 and take 10 returns a single row. A pager with ten rows per page would offer 30 pages, 29 of them empty. With the filter included in the count, the same search gives 1, which agrees with the page.

A second search makes the gap plainer still. Every projected row has TabelaRep equal to "CTB_EXCECAO_GRUPO", so asking for rows where TabelaRep differs from that text leaves no rows to page through. On the same table the present count is still 300, and it becomes 0. By contrast, a search on the description alone goes entirely through the predicate, so its total is the same before and after.

The smallest repair would be to paste the projection and the filter call into the counting method. I prefer not to, because the fault comes precisely from two copies of the search logic, one of which is missing a step. A sixth piece of duplicated projection would make the numbers right today and leave the same trap for the next time one copy is touched. Instead, both operations start from one private method, BuildCtbExcecaoGrupoSearchQuery, which takes the search list and returns the projected, filtered query. A step that belongs to the search then applies to the page and the total together.

I also considered rewriting the computed criteria into conditions on ID_EXCECAO_GRUPO, so that the predicate alone would be enough. That would mean translating partial text matches on a string such as "ID_EXCECAO_GRUPO=42" into numeric conditions, which does not work in general. The projected columns already support those comparisons for the paged query, so counting over the same projection is both simpler and certain to mean the same thing.

The shared query carries no ordering, since a count has no use for one. The paged method therefore adds its own OrderBy on IdExcecaoGrupo just before Skip and Take. That property is assigned directly from ID_EXCECAO_GRUPO, so the rows come back in the same sequence as now. The ordering also lands after the filter rather than before it, which puts it right next to the paging that relies on it.

On cost, the count still ends in a projection to a constant followed by Count on an IQueryable, so it remains a database count and loads no entities. For searches without the computed columns the extra projection should have no effect on the total, because Select yields exactly one item per row. Only when FiltroRep is actually filtered does the database have to build that string for the comparison, and the paged query already pays the same price.

There is one deliberate limit. The paged method calls OnSearching after Skip and Take, and counting has never called it. I leave both as they are. A hook that runs on an already cut page cannot be mirrored meaningfully in a total, and invoking it from the count could trigger custom behaviour that nobody asked for there. The summary of the counting method should still say so, and the claim about FiltroRep and TabelaRep has to go because it is no longer true.

Callers can notice two things. The count gets smaller when a search restricts one of the computed columns, which is the whole point. Also, if SetCtbExcecaoGrupoBusinessFilter rejects a criterion, probably because its value is not text, the count now fails just as the paged call does, instead of returning a number for a search that cannot be paged. The signatures, the authorization guards and the way the serialized search is read, including an empty one meaning no criteria, are untouched.

Tests should compare the two operations directly. For a handful of searches, the count should equal the number of rows obtained by paging with skip 0 and a take larger than the table, assuming OnSearching does not alter the page. The useful cases are an empty search, one on an ordinary column, one on FiltroRep with an exact value, one on FiltroRep with a partial match, one on TabelaRep that excludes everything, and one mixing an ordinary column with FiltroRep. A further check should page through several slices and confirm that IDs keep rising across the boundaries, which pins down the ordering now that it is applied after the filter.

@@ -7,7 +7,8 @@
  * PersistChangeSet opens a TransactionScope, and Submit refreshes inserted keys, can record
  * temporary-to-real key pairs for SaveEntities, completes the scope and disposes it. Search
  * queries take a serialized EntitySearch list, turn it into an Entity SQL predicate and then
- * filter the computed FiltroRep and TabelaRep columns in LINQ.
+ * filter the computed FiltroRep and TabelaRep columns in LINQ. The paged query and its counting
+ * operation share one such query, so a total covers the rows that the pages are taken from.
  */
 namespace Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo
 {
@@ -894,37 +895,14 @@
 		}
 		
 		/// <summary>
-		/// Delegates to GetPagedCtbExcecaoGrupo but is marked as having no side effects.
-		/// </summary>
-		[Query(HasSideEffects = false)]
-		[CtbExcecaoGrupoQueryCustomAuthorization()]
-		[CtbExcecaoGrupoQueryCustomAuthorizationAuto()]
-		public IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo> GetJsonPagedCtbExcecaoGrupo(string serializedEntitySearch, int skip, int take)
-		{
-			return GetPagedCtbExcecaoGrupo(serializedEntitySearch, skip, take);
-		}
-		
-		[Query(HasSideEffects = true)]
-		[CtbExcecaoGrupoQueryCustomAuthorization()]
-		[CtbExcecaoGrupoQueryCustomAuthorizationAuto()]
-		public IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo> GetPagedCtbExcecaoGrupo(string serializedEntitySearch, int skip, int take)
-		{
-			if (!IsSecure)
-			{
-				// Same guard as GetCtbExcecaoGrupo, with this operation's own pair of names.
-				if ((base.AuthorizationContext != null && base.ServiceContext != null && base.ServiceContext.Operation != null && ",GetPagedCtbExcecaoGrupo,GetJsonPagedCtbExcecaoGrupo,".Contains("," + base.ServiceContext.Operation.Name + ",")))
-				{
-				}
-				else
-				{
-					var result = new CtbExcecaoGrupoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-					if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-						throw new DomainException(result.ErrorMessage);
-					
-					IsSecure = true;
-				}
-			}
-			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+		/// Builds the projected query for a search list: the Entity SQL predicate first, then the
+		/// FiltroRep and TabelaRep conditions. GetPagedCtbExcecaoGrupo and
+		/// GetCtbExcecaoGrupoCounting both start from it, so a total counts the rows that the pages
+		/// are taken from. The result has no order; a caller that needs one must add it.
+		/// </summary>
+		[Ignore()]
+		private IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo> BuildCtbExcecaoGrupoSearchQuery(List<EntitySearch> entitySearchList)
+		{
 			string query = string.Empty;
 			List<ObjectParameter> parameters = new List<ObjectParameter>();
 
@@ -934,9 +912,7 @@
 			if (query.IsNullOrEmpty())
 				query = "true";
 
-			// Unlike the other queries this one orders by ID_EXCECAO_GRUPO, which gives Skip and
-			// Take below a fixed order.
-			IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo> beltaroCtbExcecaoGrupo = this.ObjectContext.CTB_EXCECAO_GRUPO.Where(query, parameters.ToArray()).OrderBy(entity0 => entity0.ID_EXCECAO_GRUPO)
+			IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo> beltaroCtbExcecaoGrupo = this.ObjectContext.CTB_EXCECAO_GRUPO.Where(query, parameters.ToArray())
 			.Select(entity0 => new
 			  global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo { 
 				DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
@@ -946,32 +922,31 @@
 				FiltroRep = "ID_EXCECAO_GRUPO=" + SqlFunctions.StringConvert((decimal)entity0.ID_EXCECAO_GRUPO).Trim(), 
 				TabelaRep = "CTB_EXCECAO_GRUPO" });
 
-			// The business filter is applied before paging, so a page counts only rows that pass
-			// it.
 			this.SetCtbExcecaoGrupoBusinessFilter(ref beltaroCtbExcecaoGrupo, entitySearchList);
-			// For example, skip 20 and take 10 return the 21st to 30th matching rows in ID order.
-			beltaroCtbExcecaoGrupo = beltaroCtbExcecaoGrupo.Skip(skip).Take(take);
-
-			global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo.OnSearching(ref beltaroCtbExcecaoGrupo, true, entitySearchList);
 
 			return beltaroCtbExcecaoGrupo;
 		}
 		
 		/// <summary>
-		/// Returns the number of rows that match the Entity SQL predicate built from the search.
-		/// The projection, the business filter and OnSearching are not applied, so FiltroRep and
-		/// TabelaRep criteria do not change this count.
-		/// </summary>
-		[Invoke(HasSideEffects = true)]
+		/// Delegates to GetPagedCtbExcecaoGrupo but is marked as having no side effects.
+		/// </summary>
+		[Query(HasSideEffects = false)]
 		[CtbExcecaoGrupoQueryCustomAuthorization()]
 		[CtbExcecaoGrupoQueryCustomAuthorizationAuto()]
-		public int GetCtbExcecaoGrupoCounting(string serializedEntitySearch)
+		public IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo> GetJsonPagedCtbExcecaoGrupo(string serializedEntitySearch, int skip, int take)
+		{
+			return GetPagedCtbExcecaoGrupo(serializedEntitySearch, skip, take);
+		}
+		
+		[Query(HasSideEffects = true)]
+		[CtbExcecaoGrupoQueryCustomAuthorization()]
+		[CtbExcecaoGrupoQueryCustomAuthorizationAuto()]
+		public IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo> GetPagedCtbExcecaoGrupo(string serializedEntitySearch, int skip, int take)
 		{
 			if (!IsSecure)
 			{
-				// There is no Json variant of this operation, so the guard compares against one
-				// name with plain equality.
-				if ((base.AuthorizationContext != null && base.ServiceContext != null && base.ServiceContext.Operation != null && base.ServiceContext.Operation.Name == "GetCtbExcecaoGrupoCounting"))
+				// Same guard as GetCtbExcecaoGrupo, with this operation's own pair of names.
+				if ((base.AuthorizationContext != null && base.ServiceContext != null && base.ServiceContext.Operation != null && ",GetPagedCtbExcecaoGrupo,GetJsonPagedCtbExcecaoGrupo,".Contains("," + base.ServiceContext.Operation.Name + ",")))
 				{
 				}
 				else
@@ -984,18 +959,51 @@
 				}
 			}
 			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string query = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-			List<EntitySearch> cloneEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(CtbExcecaoGrupo), true);
-
-			cloneEntitySearchList.GetEntityQueryExpression(ref query, parameters, "", "it", 0);
-			if (query.IsNullOrEmpty())
-				query = "true";
+
+			// The business filter is already part of the shared query, so a page counts only rows
+			// that pass it.
+			// Unlike the other queries this one orders by ID_EXCECAO_GRUPO, which gives Skip and
+			// Take below a fixed order.
+			IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo> beltaroCtbExcecaoGrupo = this.BuildCtbExcecaoGrupoSearchQuery(entitySearchList).OrderBy(r => r.IdExcecaoGrupo);
+			// For example, skip 20 and take 10 return the 21st to 30th matching rows in ID order.
+			beltaroCtbExcecaoGrupo = beltaroCtbExcecaoGrupo.Skip(skip).Take(take);
+
+			global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoGrupo.CtbExcecaoGrupo.OnSearching(ref beltaroCtbExcecaoGrupo, true, entitySearchList);
+
+			return beltaroCtbExcecaoGrupo;
+		}
+		
+		/// <summary>
+		/// Returns the number of rows that match the search, FiltroRep and TabelaRep criteria
+		/// included. It counts the same filtered query that GetPagedCtbExcecaoGrupo pages through.
+		/// OnSearching is not applied.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[CtbExcecaoGrupoQueryCustomAuthorization()]
+		[CtbExcecaoGrupoQueryCustomAuthorizationAuto()]
+		public int GetCtbExcecaoGrupoCounting(string serializedEntitySearch)
+		{
+			if (!IsSecure)
+			{
+				// There is no Json variant of this operation, so the guard compares against one
+				// name with plain equality.
+				if ((base.AuthorizationContext != null && base.ServiceContext != null && base.ServiceContext.Operation != null && base.ServiceContext.Operation.Name == "GetCtbExcecaoGrupoCounting"))
+				{
+				}
+				else
+				{
+					var result = new CtbExcecaoGrupoQueryCustomAuthorizationAutoAttribute().Authorize(this);
+					if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+						throw new DomainException(result.ErrorMessage);
+					
+					IsSecure = true;
+				}
+			}
+			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
 			// Projecting to a constant lets Count run as a database count without loading entity
 			// data.
-			return this.ObjectContext.CTB_EXCECAO_GRUPO.Where(query, parameters.ToArray())
+			return this.BuildCtbExcecaoGrupoSearchQuery(entitySearchList)
                        .Select(entity => 1).Count();
 		}
 
